Picking a capture configuration behaves poorly. Opening the picker never preselects anything, even though the project records which configuration was used last. Reloading the list for another origin can also leave a configuration selected that is no longer offered, for example one without a device when opening for data collection. Removing the selected configuration leaves it selected too.

The wanted behaviour is this. A listed selection survives a reload. Otherwise the project's last used configuration is picked if it is listed. A selection that drops out of the list is cleared. Bindings can tell whether anything is picked at all.

The model keeps one selected configuration and one list of configurations to choose from. `LoadCaptureConfigurationList` sets `WindowOrigin`, chooses between `CaptureDataSupport.Model.DataCollectionConfigurations` and all of the project's configurations, and refills `SelectCaptureConfigurationList`. Then it raises the list notifications through `CaptureConfigurationsChanged`. It never touches `selectedCaptureConfiguration`. Whatever was selected before the reload stays selected, whether or not the new list holds it. A first opening starts with nothing selected.

I know the support class writes `CurrentProject.Settings.LastCaptureConfigurationId` from `SelectedCaptureConfiguration.LocalId.Value` when a configuration is bound. Nothing reads that value back, so the picker forgets the last choice every time. Deletion in the support class probably takes the selected configuration, removes it from `SelectCaptureConfigurationList`, and calls `CaptureConfigurationsChanged`. Nothing on that path clears a selection that now points at a removed item. The support class also sets the selection to null in some flows, but deletion does not obviously do so.

I want the model itself to own the rule that the selection is either null or a member of the list. The two points where the list changes under the model's control are the reload and `CaptureConfigurationsChanged`, which callers already invoke after mutating the collection. So the check belongs there. I could instead subscribe to the collection's `CollectionChanged` event. That would fire once per `Add` during a reload and flip the selection to null midway through, before the list is complete. Checking once after the list is settled is simpler and matches how callers already signal changes.

On reload I remember the previous selection before clearing the list. After filling, I keep the previous selection if the new list contains it. Otherwise I look for the configuration whose `LocalId` equals the project's `LastCaptureConfigurationId`, and use null if neither applies. I deliberately do not fall back to the first entry. An automatic pick of an arbitrary configuration could import files into the wrong one when `IsFileImport` is set, and the confirm step should stay a conscious choice.

`Contains` uses the default equality of `BusinessAccess.CaptureConfiguration`, which is probably reference equality. The lists are built from the same project objects, so the previous instance is found if it is still present. `Contains(null)` simply returns false, so a null previous selection falls through to the last-used lookup. For the lookup I guard `CurrentProject?.Settings` against null, since the list can load before a project is fully set up. I also skip configurations whose `LocalId` has no value, which are probably unsaved ones.

I also add `HasSelectedCaptureConfiguration` and raise it from the `SelectedCaptureConfiguration` setter. Windows can then bind their confirm action to it without a converter. It changes whenever the selection changes, including the clears done by the new check, because those go through the setter.

Take a list of A with LocalId 3 and B with LocalId 7, last used 7, and nothing selected. Today a load leaves the selection null. With the change it becomes B. Now suppose A is selected in the import flow and the picker is then opened for data collection, where only B has a device. Today A stays selected while the list shows only B. With the change A is not found, so the last used B is picked. If the last used id were 3, the selection would become null. If the selected B is deleted and `CaptureConfigurationsChanged` is called, today B stays selected. With the change the selection becomes null and `HasSelectedCaptureConfiguration` turns false.

Callers keep compiling unchanged. `Remove` followed by `CaptureConfigurationsChanged` still works. Assigning null to the selection still works, and the `WindowOrigin` switch is untouched. The doc comments on the load method and on `CaptureConfigurationsChanged` have to describe the selection handling as well.

A test should pin down five cases. A first load preselects the last used configuration. A listed selection survives a reload for another origin. An unlisted one is replaced by the last used one or by null. Removing the selected item and then calling `CaptureConfigurationsChanged` clears it. With no current project the load leaves the selection null without throwing.

@@ -35,8 +35,13 @@
         public BusinessAccess.CaptureConfiguration SelectedCaptureConfiguration
         {
             get => selectedCaptureConfiguration;
-            set { selectedCaptureConfiguration = value; OnPropertyChanged(); }
+            set { selectedCaptureConfiguration = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasSelectedCaptureConfiguration)); }
         }
+
+        /// <summary>
+        /// True while a configuration is picked, so the windows can enable their confirm action.
+        /// </summary>
+        public bool HasSelectedCaptureConfiguration => selectedCaptureConfiguration != null;
 
         public string ConfigurationName
         {
@@ -46,11 +51,13 @@
 
         /// <summary>
         /// Lists the project's configurations; for data collection and device search only those
-        /// with a device (CaptureDataModel.DataCollectionConfigurations).
+        /// with a device (CaptureDataModel.DataCollectionConfigurations). The picked configuration
+        /// is kept if it is still listed; otherwise the project's last used one is picked if listed.
         /// </summary>
         public void LoadCaptureConfigurationList(WindowOriginSensorConfiguration origin)
         {
             WindowOrigin = origin;
+            var previousSelection = selectedCaptureConfiguration;
             var configurations = origin == WindowOriginSensorConfiguration.DataCollection || origin == WindowOriginSensorConfiguration.FindDevices
                 ? CaptureDataSupport.Model.DataCollectionConfigurations
                 : ProjectExplorerSupport.Model.CaptureConfigurations.ToList();
@@ -60,16 +67,38 @@
             {
                 SelectCaptureConfigurationList.Add(configuration);
             }
+            SelectedCaptureConfiguration = SelectCaptureConfigurationList.Contains(previousSelection)
+                ? previousSelection
+                : FindLastUsedCaptureConfiguration();
             CaptureConfigurationsChanged();
         }
 
         /// <summary>
-        /// Tells bindings that the list (and whether it is empty) changed.
+        /// Tells bindings that the list (and whether it is empty) changed, and drops a picked
+        /// configuration that is no longer listed.
         /// </summary>
         public void CaptureConfigurationsChanged()
         {
+            if (selectedCaptureConfiguration != null && !SelectCaptureConfigurationList.Contains(selectedCaptureConfiguration))
+            {
+                SelectedCaptureConfiguration = null;
+            }
             OnPropertyChanged(nameof(SelectCaptureConfigurationList));
             OnPropertyChanged(nameof(HasCaptureConfigurations));
         }
+
+        /// <summary>
+        /// The listed configuration the current project used last, or null if there is none.
+        /// </summary>
+        private BusinessAccess.CaptureConfiguration FindLastUsedCaptureConfiguration()
+        {
+            var settings = ProjectExplorerSupport.Model.CurrentProject?.Settings;
+            if (settings == null)
+            {
+                return null;
+            }
+            return SelectCaptureConfigurationList.FirstOrDefault(configuration =>
+                configuration.LocalId.HasValue && configuration.LocalId.Value == settings.LastCaptureConfigurationId);
+        }
     }
 }
